On the connected-accounts screen, the back key and the toolbar home button always close the whole activity. That holds even when the accounts fragment has opened a further screen onto the fragment back stack. The user expects back to return to the account list first, and only then leave the screen.

Wanted: back and home step back through any fragment screens on the back stack. They leave the activity only when that stack is empty. Up navigation to the parent activity should still leave directly. Leaving keeps reporting a canceled result and keeps the slide animation.

Today the activity overrides OnBackPressed without calling the base implementation. Its body sets a Canceled result, calls Finish and overrides the pending transition with the slide animations. OnOptionsItemSelected routes the Home item to OnBackPressed, and NavigateUpTo does the same. So all three exits collapse into a single "leave now" path.

The cause of the problem is the missing base call. On a regular Activity, the default OnBackPressed pops the FragmentManager back stack before it finishes anything. By replacing it completely, this activity never pops anything. The container fragment is added under TAG without being put on the back stack. But anything the fragment later adds with AddToBackStack, probably a detail or connect screen for one account, gets thrown away together with the activity. The user lands back in settings or the profile instead of on the account list.

I could restore the base call, but the activity deliberately owns the exit path: the Canceled result and the custom slide animation. Calling base.OnBackPressed when the stack is empty would call Finish without the animation. So I keep the explicit exit and add the pop in front of it. When FragmentManager.BackStackEntryCount is greater than zero, OnBackPressed calls FragmentManager.PopBackStack and returns. Otherwise it leaves as before. I use PopBackStack rather than PopBackStackImmediate. The return value of the immediate form is not needed.

The leave logic moves into a private LeaveScreen method, so more than one entry point can reach it without going through the pop. The Home item still calls OnBackPressed. On this screen the toolbar arrow and the back key should behave the same, and stepping from a pushed account screen back to the list is what "up" means inside the activity too. NavigateUpTo is different. It is handed the parent activity's intent, so its meaning is "go to the parent activity". It therefore calls LeaveScreen directly and leaves even when the back stack still holds entries. It keeps returning true as before.

Two examples. With one entry on the back stack and the back key pressed, the current lines set Canceled, finish, and play slide_in/slide_out. The pushed screen and the list both vanish. Under the new lines, the entry is popped, the count drops to zero, the activity stays and no result is set. A second press then finishes with Canceled and the same animation. With an empty back stack, both versions behave identically for back and for Home. A NavigateUpTo call with one entry on the stack finishes with Canceled in both versions.

Edge cases: a rapid double press while a pop is still pending could, in theory, see the count still at one and schedule a second pop. The fragment manager handles popping an already-empty stack by doing nothing, so at worst one press is swallowed. Nothing changes for callers. Both launch paths still just start the activity, and the activity still only ever reports Canceled, so anyone waiting for a result sees the same code. OnCreate's restore-by-TAG logic is unaffected, because the container fragment itself is never on the back stack.

The file's header comment says that back, home and up all lead to one path that reports Canceled. The comment inside OnBackPressed says OnOptionsItemSelected and NavigateUpTo both call that method. Both become false, so I rewrite them. The header will describe the pop-first behaviour of back and home. The comment on the exit will name LeaveScreen's callers. I also add short comments at the Home case and in NavigateUpTo explaining why they differ.

A test should start the activity and add a fragment to the container with AddToBackStack. It should then send a back key and assert that the activity is not finishing and that BackStackEntryCount is zero. A second back should assert finishing with Result.Canceled. A separate case should call NavigateUpTo with a non-empty stack and assert that the activity finishes with Canceled without popping. The Home menu item should be checked to mirror the back key.

@@ -1,8 +1,9 @@
 /*
  * Hosts the connected-accounts screen by attaching an AccountManagementFragment under a fixed tag
  * on first creation. The fragment gets a copy of the launching intent's extras as its arguments.
- * The back key, the toolbar home item and up navigation all lead to one path, which reports a
- * canceled result and finishes with a slide animation.
+ * The back key and the toolbar home item first close any screen the fragment has pushed onto the
+ * fragment back stack. Once that stack is empty they, like up navigation, leave through one path,
+ * which reports a canceled result and finishes with a slide animation.
  */
 using Android.App;
 using Android.Content;
@@ -66,8 +67,20 @@
 
 		public override void OnBackPressed ()
 		{
-			// Every way out of the screen reports Canceled, since OnOptionsItemSelected and
-			// NavigateUpTo both call this method.
+			// The base implementation is not called, so the fragment back stack has to be
+			// popped here; otherwise a pushed screen would take the whole activity with it.
+			if (FragmentManager.BackStackEntryCount > 0)
+			{
+				FragmentManager.PopBackStack();
+				return;
+			}
+			LeaveScreen();
+		}
+
+		void LeaveScreen ()
+		{
+			// Every way out of the screen reports Canceled, since OnBackPressed and
+			// NavigateUpTo both end up here.
 			SetResult(Result.Canceled);
 			Finish();
 			OverridePendingTransition(Resource.Animation.slide_in, Resource.Animation.slide_out);
@@ -78,6 +91,7 @@
 			int i = item.ItemId;
 			switch (i) {
 				case global::Android.Resource.Id.Home:
+					// Home steps back exactly like the back key, popping pushed screens first.
 					OnBackPressed();
 					return true;
 				default:
@@ -87,7 +101,9 @@
 
 		public override bool NavigateUpTo (Intent upIntent)
 		{
-			OnBackPressed ();
+			// Up navigation targets the parent activity, so it leaves the screen even when
+			// the fragment back stack still holds entries.
+			LeaveScreen ();
 			return true;
 		}
 	}
